The tray tests only ever work with a single icon, so nothing checks that icons are kept apart. A wrapper that sends a tooltip or show-state change to the wrong icon, or drops every icon on removal, would still pass. Add coverage with two icons side by side: each change reaches only its own icon, and removing one leaves the other intact.

Every icon test today builds one icon under the per-test `_Icon` GUID, changes it and removes it. The first test checks that the icon sits under `_Icon.ToString("B")` and that removal drops that key. The clicks test also uses only that one icon. So all the assertions are about "the icon", and none of them can tell targeted updates apart from updates that hit every icon the component holds. The same goes for a removal that clears the whole `Icons` dictionary instead of one key. In a real tray an application may well show more than one icon, so this is a real gap in what the suite protects.

The simplest fix the file already suggests is a second per-test GUID next to `_Icon`. Like `_Icon`, it is created fresh for each test instance, so a leftover from one test cannot match another. I prefer a field over a local `Guid.NewGuid()` inside the new test because it follows how `_Icon` is declared and documented, and later tests that need two icons can use it too. I also considered extending the existing icon test with a second icon. That would mix two concerns into one test that already checks the full sequence of updates, so a separate test reads better.

The new test adds both icons, changes the tooltip and explicitly shows `_Icon`, and hides the other one with `UpdateNotificationIconShowState(_Other, false)`. Then it checks each side. For example, if `_Icon` is added with "mine" and `_Other` with "other", and the tooltip of `_Icon` becomes "changed", the shim must hold "changed" under `_Icon.ToString("B")` and still "other" under `_Other.ToString("B")`. A wrapper that sends the update to the wrong key, or to all keys, would put "changed" there as well, and the test now fails. The same applies to the hidden flag: `_Icon` must stay visible while `_Other` reads `IsHidden` true. I do not rely on what the `bool` argument of `AddNotificationIcon` means for visibility. The first test's comment treats that as unspecified, so I set the show state of `_Icon` explicitly.

Removal is checked in two steps. After `RemoveNotificationIcon(_Icon)`, the `_Icon` key must be gone while `_Other` is still present with its tooltip "other". After removing `_Other` as well, that key must be gone too. I look the icon up again after each step instead of keeping an earlier reference, because the component might replace entries rather than mutate them. A stale reference would then hide a problem.

No existing check is loosened and the shared state stays clean. Both icons are removed at the end, as the clicks test does with its icon. No event handlers are subscribed, so nothing needs to be unsubscribed. Adding the field changes nothing for the other tests, since they never touch it.

@@ -33,6 +33,10 @@
         /// Each test gets a fresh GUID, so an icon left behind by one test cannot match another's.
         /// </summary>
         private readonly Guid _Icon = Guid.NewGuid();
+        /// <summary>
+        /// A second fresh GUID, for tests that need two icons side by side.
+        /// </summary>
+        private readonly Guid _Other = Guid.NewGuid();
 
         [Fact]
         public void IconIsHeldUnderItsBracedGuidAndFollowsEachChange()
@@ -59,6 +63,33 @@
             _Area.RemoveNotificationIcon(_Icon);
             // Removal must drop the key itself, not just empty the icon.
             Assert.False(_Shim.Icons.ContainsKey(_Icon.ToString("B")));
+        }
+
+        [Fact]
+        public void IconsAreKeptApartAndRemovingOneLeavesTheOther()
+        {
+            string mine = _Icon.ToString("B");
+            string other = _Other.ToString("B");
+
+            _Area.AddNotificationIcon(_Icon, "mine", false, null, ImageDataType.PNG);
+            _Area.AddNotificationIcon(_Other, "other", false, null, ImageDataType.PNG);
+            _Area.UpdateNotificationIconToolTip(_Icon, "changed");
+            _Area.UpdateNotificationIconShowState(_Icon, true);
+            _Area.UpdateNotificationIconShowState(_Other, false);
+
+            // Each change must reach only the icon it names.
+            Assert.Equal("changed", _Shim.Icons[mine].ToolTip);
+            Assert.False(_Shim.Icons[mine].IsHidden);
+            Assert.Equal("other", _Shim.Icons[other].ToolTip);
+            Assert.True(_Shim.Icons[other].IsHidden);
+
+            _Area.RemoveNotificationIcon(_Icon);
+            // Removing one icon must leave the other where it was.
+            Assert.False(_Shim.Icons.ContainsKey(mine));
+            Assert.Equal("other", _Shim.Icons[other].ToolTip);
+
+            _Area.RemoveNotificationIcon(_Other);
+            Assert.False(_Shim.Icons.ContainsKey(other));
         }
 
         [Fact]
